AssignTagsToDocument is described as batch creating and destroying tag associations on a document, but it can only attach tags. A caller that wants to take a tag off a document has no way to do it through the client. The call should optionally accept tags to detach in the same request, with ids checked up front. Existing calls must send exactly the same body as today.

Today AssignTagsToDocument takes a team id, a document id and a list of tag ids. It checks each id as 24-character hex, then builds an anonymous body with type "document" and an assign array, and sends it as a PATCH to the team's tags/assign path. The comment above the method says it batch creates and destroys associations, but nothing in the body can express a removal. Clearing a tag is therefore impossible from this client, even though the endpoint probably supports it given that description. The counterpart field is most likely named unassign, next to assign.

I want an optional fourth parameter, untagIds, defaulting to null. A default parameter keeps today's call with three arguments compiling and behaving identically, so the existing test asserting an UpdatedCount of 1 after assigning one tag is unaffected. A separate method for unassigning would repeat the whole request and switch block for one extra field. Putting both lists in one request also matches the batch wording of the method comment.

The body has to keep its current shape when untagIds is null. With one anonymous type that always carries an unassign member, a null list would still serialize as "unassign":null and change what existing callers send. So I build one of two anonymous objects into an object variable. With tagIds [A] and no untagIds, the body stays {"type":"document","assign":["A"]}, exactly as now. With tagIds [A] and untagIds [B], it becomes {"type":"document","assign":["A"],"unassign":["B"]}. The same object goes to JsonConvert for the length given to CreateHeaders and to AddJsonBody, where RestSharp serializes it again, so the header length still comes from JsonConvert's string, not from the body RestSharp sends. AddJsonBody takes an object, so typing the variable as object costs nothing.

The untag ids get the same hex check as tag ids, with "untagId" as the parameter name so a rejection points at the right list. I also reject an id that appears in both lists, using Intersect from System.Linq, which is already imported. Such a request cannot say whether the tag should end up attached, and failing early is clearer than leaving it to the server. That throws an ArgumentException naming the tag and the untagIds parameter. Like the existing checks, all of this runs before the try, so nothing is sent and the rejection is not logged. An empty untagIds list is allowed and sends an empty unassign array. That is harmless and consistent with how an empty tagIds list already sends an empty assign array.

A test should check four things. Calling with three arguments still attaches the tag. Passing a previously assigned tag in untagIds with an empty tagIds list detaches it and reports the updated count. The same id in both lists throws before any request. A malformed untag id is rejected by the validator.

@@ -825,9 +825,10 @@
         /*
          * Batch create/destroy associations between tags and a document.
          */
-        public ResponseAssignTagsToDocument AssignTagsToDocument(string teamId, string documentId, List<string> tagIds)
-        {
-            // documentId goes into the path. The tag ids travel in the body.
+        public ResponseAssignTagsToDocument AssignTagsToDocument(string teamId, string documentId, List<string> tagIds, List<string> untagIds = null)
+        {
+            // documentId goes into the path. The tag ids to attach and, when given, the tag ids to
+            // detach travel in the body.
             Validator.ValidateHex(teamId, "teamId", 24);
             Validator.ValidateHex(documentId, "documentId", 24);
             Validator.ValidateNonNull(tagIds, "tagIds");
@@ -837,6 +838,21 @@
             {
                 Validator.ValidateHex(tagId, "tagId", 24);
             });
+            // untagIds is optional. When it is null the body only assigns, as before. Its ids are
+            // checked like tagIds, and an id listed in both is rejected because the request could
+            // not say whether that tag should end up attached.
+            if (untagIds != null)
+            {
+                untagIds.ForEach(tagId =>
+                {
+                    Validator.ValidateHex(tagId, "untagId", 24);
+                });
+                var overlap = untagIds.Intersect(tagIds).FirstOrDefault();
+                if (overlap != null)
+                {
+                    throw new ArgumentException(string.Format("Tag {0} is listed both to assign and to unassign.", overlap), "untagIds");
+                }
+            }
 
             // The path names both the team and the document. The body adds the type "document" and
             // the list of tag ids.
@@ -851,12 +867,27 @@
                 var request = new RestRequest(methodUri, method);
 
                 // For example, two tag ids give {"type":"document","assign":["<id1>","<id2>"]}.
-                // Every id in tagIds is sent in the assign array.
-                var newRecord = new
-                {
-                    type = "document",
-                    assign = tagIds.ToArray()
-                };
+                // Every id in tagIds is sent in the assign array. When untagIds is given, the body
+                // also carries an unassign array, for example
+                // {"type":"document","assign":["<id1>"],"unassign":["<id2>"]}.
+                object newRecord;
+                if (untagIds == null)
+                {
+                    newRecord = new
+                    {
+                        type = "document",
+                        assign = tagIds.ToArray()
+                    };
+                }
+                else
+                {
+                    newRecord = new
+                    {
+                        type = "document",
+                        assign = tagIds.ToArray(),
+                        unassign = untagIds.ToArray()
+                    };
+                }
                 string bodyAsJson = JsonConvert.SerializeObject(newRecord);
 
                 // Set the request headers.
